GetJoinedLengthMeasurement breaks a continuous run whenever another face's measurement sorts between two pieces that meet. With faces spanning 0–10, 4–6 and 10–20 along the right direction, the caller gets three measurements, although the first and last share the point at 10 and should be one 0–20 measurement. Pieces that meet end to end should be joined whatever overlaps or lies between them, so framing is not dimensioned in fragments. Results should be ordered by where each run starts, and face sets whose runs are not interrupted should give the same result as today.

GetJoinedLengthMeasurement flattens the children's length measurements from a dictionary sorted along RightDirection and then walks them with a single currentMeasurement. Each new measurement is compared only with that one. If its FirstMeasure matches the current LastMeasure, the two go through joinRule.Join. Otherwise the current one is put into joinedMeasurements and the new one takes its place. Once a run is in that list, nothing looks at it again.

That works only while the sorted order is also the order of a single chain. Sorting by start point doesn't promise that, because faces can overlap along the length axis: a short face can start inside a longer one, or two faces can start at the same point. Any such face closes the run in progress, and the piece that really continues that run then gets compared with the wrong neighbour. The cause is having one open run where several can be open at once.

Take the spans 0–10, 4–6 and 10–20. Today 0–10 is current, 4–6 starts at 4 and not 10, so 0–10 is closed and 4–6 becomes current. Then 10–20 is compared with an end of 6, fails, and the result is three measurements. With every run kept open, 4–6 starts a second run, 10–20 finds the first run ending at 10, and the result is 0–20 followed by 4–6. A shared start behaves the same way: A–B, A–C and B–D come out as three separate pieces today and become A–D and A–C.

So I let joinedMeasurements hold the open runs themselves. For each measurement I look for a run ending where it starts. If there is one, the joined result replaces it in its slot, and if not, the measurement opens a new run at the end of the list. One pass is enough, because a piece with positive length that ends at a point also starts before it, so by the time its continuation comes up in sorted order it has been handled. The comparison still goes through _lengthPointOnPlanesEqualityComparer, so what counts as meeting doesn't change.

I considered changing the sort instead, for example by also ordering on the end point, but no ordering along one axis can place two overlapping chains so that each one's pieces are always adjacent. Repeatedly merging the finished list until nothing changes would also work, but it does more work and makes the result order harder to reason about. Keeping the runs open fixes the actual cause and leaves the join rule in charge of how two pieces are combined.

More than one run can end at the same point. With 0–10, 5–10 and 10–20, the present loop closes 0–10 and joins 10–20 to 5–10, giving 0–10 and 5–20. I search from the end of the list, so the run started last wins and this input gives the same answer. Picking the first match would have silently moved the continuation to the longer run. Each measurement still extends only one run, so nothing is counted twice.

An empty set needs no special treatment: the loop has nothing to visit and the list stays empty, so both the FirstOrDefault null case and the closing null check lose their purpose. Output order follows the first piece of each run, which is also how the present loop emits its runs. Measurer passes MeasureJoinRuleByDirection here, and that rule will now receive pairs that weren't neighbours in the sorted sequence. It probably depends only on the two measurements it is given, but that should be checked.

A test should pin the 0–10, 4–6, 10–20 case to two results in that order, and the shared-start case to A–D and A–C. Beside those I'd keep an uninterrupted case, A–B, B–C and D–E giving A–C and D–E, the tie at 10 described above, and an empty list of faces. The comments describing the chaining also have to say that a run survives the measurements in between, since the present wording speaks only of the next one's start.

@@ -2,8 +2,9 @@
  * Combines several face measures into one. Each input face becomes a FaceMeasure, or a
  * RebarFaceMeasure for rebar elements, and the system answers edge, reference and length queries
  * by flattening its children. GetJoinedLengthMeasurement orders the children's length measurements
- * along RightDirection and uses the supplied join rule to chain those whose end meets the next
- * one's start. Both constructors set FaceMeasures before Initialize, since the overrides here read
+ * along RightDirection and uses the supplied join rule to chain each one to a run that ends where
+ * it starts, even when other measurements sort between the two. Both constructors set
+ * FaceMeasures before Initialize, since the overrides here read
  * that list.
  */
 using System;
@@ -81,6 +82,10 @@
             }
         }
         
+        /// <summary>
+        /// Joins the children's length measurements into runs that meet end to end. Overlapping
+        /// children do not interrupt a run; the runs are returned in the order they start.
+        /// </summary>
         public override IEnumerable<Measurement> GetJoinedLengthMeasurement(IMeasureJoinRule joinRule)
         {
             // Buckets each child's length measurement by the projection of its Left point. The
@@ -104,31 +109,23 @@
             IEnumerable<Measurement> measurements = dict
                 .SelectMany(ms => ms.Value.Select(m => m));
 
-            // With no children this is null, the loop does nothing and an empty list is returned.
-            Measurement currentMeasurement = measurements.FirstOrDefault();
-
+            // Every run stays open for the whole loop, since overlapping children can sort between
+            // two pieces that meet. With no children the list stays empty.
             var joinedMeasurements = new List<Measurement>();
 
-            foreach (Measurement measure in measurements.Skip(1))
-            {
-                // A measurement continues the current one when its first point matches the current
-                // last point under the length point comparer. Example: spans A–B, B–C and D–E give
-                // A–C, joined by joinRule, plus D–E, for two results.
-                if (_lengthPointOnPlanesEqualityComparer.Equals(currentMeasurement.LastMeasure, measure.FirstMeasure))
-                {
-                    currentMeasurement = joinRule.Join(currentMeasurement, measure);
+            foreach (Measurement measure in measurements)
+            {
+                // Example: spans A–B, A–C and B–D give A–D, joined by joinRule, plus A–C, for two
+                // results.
+                int runIndex = FindRunEndingAtStartOf(joinedMeasurements, measure);
+                if (runIndex >= 0)
+                {
+                    joinedMeasurements[runIndex] = joinRule.Join(joinedMeasurements[runIndex], measure);
                 }
                 else
                 {
-                    joinedMeasurements.Add(currentMeasurement);
-                    currentMeasurement = measure;
-                }
-            }
-
-            // Closes the final run, which the loop never adds itself.
-            if (currentMeasurement != null)
-            {
-                joinedMeasurements.Add(currentMeasurement);
+                    joinedMeasurements.Add(measure);
+                }
             }
 
             return joinedMeasurements;
@@ -169,6 +166,16 @@
                     yield return new Tuple<XYZ, Reference>(kvp.Key, kvp.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the run whose last point matches the measurement's first point under the length
+        /// point comparer, or -1. When several runs end there, the one started last is taken.
+        /// </summary>
+        private int FindRunEndingAtStartOf(List<Measurement> runs, Measurement measure)
+        {
+            return runs.FindLastIndex(run =>
+                _lengthPointOnPlanesEqualityComparer.Equals(run.LastMeasure, measure.FirstMeasure));
         }
 
         /// <summary>
